The resolution preview shows only the pixel size of the first file's first page. There is no hint of how many pages that file has, so users cannot judge how much output a conversion will create. Show the page count next to the pixel size.

UpdatePageSize checks the typed DPI and opens the PDF in the first grid row, using the password overload when needed. It then sets PixelSizeLabel to the first page's size in pixels, which is points times dpi over 72. The reader has already been opened and parsed at that point, so the page count costs nothing to get. It is just not shown. The label is the only place on the options panel that describes the selected file, so it is the natural place to add it.

I read reader.NumberOfPages before reader.Close(), next to the existing size calculation, and add it to the same label text. I considered a separate label, but that needs designer changes outside this file. Appending to PixelSizeLabel keeps the change in one method. It also means the existing clearing paths hide the count along with the size: empty grid, empty path, and any exception while opening. I also considered PageCount, which the navigation handlers use, but it belongs to the preview file rather than the grid's first row. The two may differ, so the count comes from the reader that produced the size. The width and height are pulled into locals only so the label line stays readable. The rounding is the same Convert.ToInt32 over the same expression.

Examples: a 612 by 792 point page at 150 dpi in a three-page file shows "1275 x 1650 (3 pages)" where it used to show "1275 x 1650". A one-page file shows "1275 x 1650 (1 page)", using the singular form. A DPI outside BaseDpi to BaseDpi times the track bar maximum still returns early and leaves the label alone. An unreadable file still clears it through the catch block. A PDF with no pages would already throw at GetPageSize(1) and end up cleared, so a zero count never shows.

The file header comment describes what the DPI handler shows, so it needs to mention the count. A test should pin the singular and plural texts and confirm that the label is still empty after a failed open. The label's width in the designer probably needs a check so the longer text is not clipped.

@@ -1,8 +1,9 @@
 /*
  * Keeps the options panel and the page preview in step with the user's choices. The DPI handler
  * checks the typed resolution against BaseDpi and the track bar range. It then opens the PDF in
- * the first grid row and shows that file's first page size in pixels. The navigation handlers move
- * the zero-based CurrentPage within PageCount through ShowPage. The format handlers re-fire the
+ * the first grid row and shows that file's first page size in pixels followed by its page
+ * count. The navigation handlers move the zero-based CurrentPage within PageCount through
+ * ShowPage. The format handlers re-fire the
  * checked destination radio, and RenderPage hands a single-page command line built from
  * CurrentPage, PdfFile and RenderRoot to RunProcess.
  */
@@ -84,10 +85,15 @@
                         reader = new PdfReader(fileName, Encoding.UTF8.GetBytes(password));
                     }
                 }
+                // The page count follows the size so the user sees how long the measured file is;
+                // a single page reads "1 page", anything else "N pages".
+                int pageCount = reader.NumberOfPages;
                 reader.Close();
                 // PDF units are 1/72 inch, so pixels are points times dpi over 72; a 612 by 792
-                // point page at 150 dpi shows as 1275 x 1650.
-                PixelSizeLabel.Text = Convert.ToInt32(reader.GetPageSize(1).Width * dpi / 72f) + " x " + Convert.ToInt32(reader.GetPageSize(1).Height * dpi / 72f);
+                // point page at 150 dpi in a three-page file shows as 1275 x 1650 (3 pages).
+                int width = Convert.ToInt32(reader.GetPageSize(1).Width * dpi / 72f);
+                int height = Convert.ToInt32(reader.GetPageSize(1).Height * dpi / 72f);
+                PixelSizeLabel.Text = width + " x " + height + " (" + pageCount + (pageCount == 1 ? " page)" : " pages)");
             }
             catch (Exception)
             {
